The connector always puts its work files under the per-user local application data folder unless something else has already set the folder. Nothing on the command line can choose a different location, although the language and keep-work-files options can already be set there. Users with little space on that drive, or scripted runs, need to point the work files at a folder of their choice from the command line.

The constructor lowercases each argument and checks it against two prefixes. Anything starting with "keepworkfiles" sets ivKeepWorkFiles. A "language=" argument with a value stores that value uppercased in Global.Language and locks the language. Any other argument is silently ignored. After the loop, Global.WorkfileFolder gets the LocalApplicationData path plus \AccountAnalyserConnector, but only when it is still an empty string. So the default is already written to give way to a folder set earlier. The missing piece is a way to set that folder from the command line.

I will add a third prefix, "workfolder=", to the same loop so it behaves like the other switches. The "language=" branch takes its value from the lowercased copy. I cannot do that for a path: it would turn "D:\Data\Connector" into "d:\data\connector". Windows paths are case-insensitive, so this would work, but the folder shown to the user or written to logs would look wrong. Instead I find the '=' in lcArg and take the substring from the original pCommandArgs[i] at the same index. ToLower keeps the length the same, so the index still fits. I trim spaces and surrounding double quotes in case a script passes them through literally. Because the value is stored in Global.WorkfileFolder before the default block runs, that block's existing empty-string test already keeps it. No new field is needed, and InitializeComponent still runs after the folder is settled.

For edge cases, a bare "workfolder=" or one holding only quotes leaves an empty value. I ignore it, as the language branch ignores a bare "language=", so the default still applies. The new prefix overlaps neither "keepworkfiles" nor "language=". Each argument can therefore still set at most one option, so the loop comment needs rewording for three prefixes. The default block's comment should also mention the new source of a preset folder. I do not check whether the folder exists. Code elsewhere probably creates or validates the folder before writing to it, but that still has to be checked. A path with a trailing backslash is passed on as given.

Here is an example. With the argument "WorkFolder=D:\Data\Connector", no prefix matches today, so the argument is dropped. If Global held no folder, the work files go to the LocalApplicationData path with \AccountAnalyserConnector appended. With the new branch, lcArg starts with "workfolder=", the '=' is at index 10, and the value from index 11 of the original is "D:\Data\Connector". That becomes Global.WorkfileFolder, and the default is skipped. The argument "workfolder=" gives an empty value and behaves exactly as today.

A test, in the style of the existing ones that build the form from an args array, should construct the form with a mixed-case "workfolder=" argument and assert that Global.WorkfileFolder holds the exact original casing. A second case should pass a bare "workfolder=" and expect the default path. Because Global is static, each test must reset WorkfileFolder to "" first.

@@ -203,8 +203,8 @@
 		{
 			if (pCommandArgs.Length > 0)
 			{
-				// Every argument is tested against both prefixes, so one argument cannot satisfy
-				// both, but two arguments can set both options.
+				// Every argument is tested against all three prefixes. The prefixes do not overlap,
+				// so one argument sets at most one option, but several arguments can set several.
 				for (int i = 0; i < pCommandArgs.Length; i++)
 				{
 					// Lowercasing makes the prefixes case-insensitive. For example, "Language=nl"
@@ -215,6 +215,19 @@
 					if (lcArg.StartsWith("keepworkfiles"))
 					{
 						ivKeepWorkFiles = true;
+					}
+					// A workfolder= argument points the work files at another folder. The value is
+					// taken from the original argument, not the lowercased copy, so the folder name
+					// keeps its case. Surrounding spaces and double quotes are stripped.
+					if (lcArg.StartsWith("workfolder="))
+					{
+						int lcFolderPos = lcArg.IndexOf("=") + 1;
+						string lcFolder = pCommandArgs[i].Substring(lcFolderPos).Trim().Trim('"').Trim();
+						// A bare "workfolder=" is ignored, so the default below still applies.
+						if (lcFolder != "")
+						{
+							Global.WorkfileFolder = lcFolder;
+						}
 					}
 					if (lcArg.StartsWith("language="))
 					{
@@ -234,9 +247,9 @@
 				}
 			}
 
-			// Only an empty folder gets the default; a folder already set in Global is kept. The
-			// default is the per-user local application data folder plus
-			// \AccountAnalyserConnector.
+			// Only an empty folder gets the default; a folder already set in Global, including one
+			// given by a workfolder= argument, is kept. The default is the per-user local
+			// application data folder plus \AccountAnalyserConnector.
 			if (Global.WorkfileFolder == "")
 			{
 				Global.WorkfileFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\AccountAnalyserConnector";
